Players get no in-game sense of how long a combo chain or berserk mode has left. The combo label pops up on each kill, then disappears after about a second and a half while the chain window stays open for five seconds of play. Berserk ends without warning when its particle switches off. Only the developer console bars show these timers. The combo label should stay on screen while a chain can still be extended, fade as the window runs out and clear when it closes. The berserk effect should visibly warn shortly before it expires.

Today a kill inside an open combo window runs CoAnimateComboLabel. That coroutine sets the text to "Combo " plus stageStat.combo and grows the label from zero scale over 0.5 seconds. It holds the label with WaitForSeconds(duration), then squashes it vertically over another 0.5 seconds and parks it at Vector3.zero. The window it belongs to is CoCheckCombo, which counts comboTimePos up to comboDuration (5) and only advances while mDirector.gameState is Play. So the label's life is about a second and a half of frame time and has no tie to the window. The window usually runs on for several more seconds with nothing on screen.

A worked case shows the gap. Suppose the first kill comes at play time 0, which gives combo 1 and no label, and a second kill comes at time 1. That second kill resets comboTimePos to 0, raises the combo to 2 and starts the label. The label is fully gone by roughly time 2.5. A third kill at any moment up to time 6 would still chain and, with comboAmountForBerserk at 3, trigger berserk, but for those three and a half seconds the player gets no hint that the chain is alive. Berserk has the same problem at its end. CoBerserk loops until berserkTimePos reaches berserkDuration, then clears isBerserk and calls berserkParticle.SetActive(false), with no lead-in. The only readouts of both timers are the two SetBar calls in OnGUI, and those are developer console bars.

I want to tie the label's visibility to the window itself. After the pop-in, CoAnimateComboLabel will loop while detectCombo is true instead of doing a fixed hold and squash. Each frame it sets the label colour by lerping from the existing orange toward the same colour with alpha comboLabelMinAlpha (0.25). The lerp uses comboTimePos / comboDuration, clamped to 0..1. Because the fade reads comboTimePos and does not count its own time, it inherits the window's Play-only rule, and a paused game freezes the fade along with the timer. That is better than the current animation, which keeps stepping on Time.deltaTime regardless of game state.

The squash moves into its own coroutine, CoHideComboLabel. CoCheckCombo starts it at the moment the window closes, after clearing detectCombo and before FinishCombo zeroes the combo. CoHideComboLabel uses the same Lerp of scaleY by Time.deltaTime * 20 over 0.5 seconds and ends at Vector3.zero, so the exit looks exactly as it does now. It starts from the label's current Y scale and keeps the current X and Z rather than assuming 1. If the label was never shown, for example a chain of a single kill where the else branch never starts the animation, the scale is already zero and the coroutine leaves at once.

I considered keeping the old coroutine and lengthening the WaitForSeconds hold to comboDuration. That fails for two reasons. WaitForSeconds knows nothing about GameplayDirector's state, so the hold and the window would drift apart whenever the game leaves Play. And any fixed hold measured from the last kill is the wrong length for the window anyway. Following detectCombo and comboTimePos directly is the only choice that stays correct in every state.

Two coroutines now touch the label, so I have to make sure they never fight. CheckCombo already stops CoAnimateComboLabel by name before restarting it. It will also stop CoHideComboLabel first, so a kill that lands while an old label is still squashing takes over cleanly and pops the new one in from zero. In the other direction, CoCheckCombo stops CoAnimateComboLabel by name before starting the hide. That matters because the fade loop would otherwise run one more frame after detectCombo drops and overwrite the colour. It also matters in the unlikely case that the window closes mid pop-in. All of these are started with string names, so the by-name StopCoroutine calls actually reach them.

A new chain that begins while the previous label is still squashing goes through the else branch, which starts only CoCheckCombo. The squash simply finishes, and that is the right outcome, since combo 1 has never shown a label. The second kill of the new chain then stops the squash as described.

During pop-in the fade is applied every frame too, starting from the call that replaces the fixed colour assignment. Without it the label would show full alpha for half a second and then jump down once the loop began. The jump would be small, since comboTimePos is near 0.5 of 5 by then, but the continuous update avoids it outright. The base colour keeps the existing expression, Color.red * 0.5f + Color.yellow * 0.5f, now held in a field so the fade has something to lerp from. Both of those colours have alpha 1, so the base alpha is 1.

Back to the example with the new lines. The label pops in at time 1 and stays at full size. At time 3.5 comboTimePos is 2.5, the fraction is 0.5, and the alpha is lerp(1, 0.25, 0.5), which is 0.625. At time 6 the window closes and the label squashes away by about 6.5. If a third kill arrives at time 4, comboTimePos goes back to 0, the label pops in again as "Combo 3" at full opacity, and berserk starts as it does today.

For berserk, CoBerserk gains a per-frame step on the Play branch, right after berserkTimePos advances. It computes the remaining time as berserkDuration minus berserkTimePos. Inside the last berserkWarningDuration seconds (1.5 by default) it toggles berserkParticle every berserkBlinkInterval seconds (0.15). Outside that window it keeps the particle on. The test is Mathf.Repeat(remaining, interval * 2) >= interval. With a duration of 5 and berserkTimePos at 3.6, remaining is 1.4, the repeat gives 0.2 and the particle shows. At 3.7 the repeat gives 0.1 and the particle hides. At 3.0 remaining is 2.0, so the particle stays steady.

The restart path needs care. CheckCombo resets berserkTimePos to 0 when a multiple of three lands during berserk, and that may happen while the particle is blinked off. Because the visibility is recomputed from the remaining time every Play frame, the next frame sees five seconds left and turns the particle back on. No extra bookkeeping is needed in CheckCombo. The step compares activeSelf with the wanted state before calling SetActive, so it does not toggle the object needlessly. A berserkBlinkInterval of 0 or less disables the blinking instead of dividing into nothing. While the game is out of Play the step does not run, so the particle keeps whatever state it had, matching the frozen timer. The final SetActive(false) after the loop still ends the effect. The start burst from CreateBerserkParticle lives only one second as a child of the particle, so it finishes long before the warning window in a five-second berserk.

The two warning values are public, like berserkDuration, so they can be tuned in the inspector. The scene setup code that creates this component assigns only comboLabel and startBerserkParticle, so the defaults apply there. The public surface callers use stays as is: CheckCombo, IncreaseMonsterKilled, FinishCombo, detectCombo and the static controller. The OnGUI bars are untouched. The file's header comment has to describe the lingering, fading label and the berserk blink, and the comments in CheckCombo, CoBerserk and CoCheckCombo need updating where they name which coroutines drive the label.

A test should pin several things. A second kill followed by no further kills keeps the label at scale one until comboTimePos reaches comboDuration, then brings it to zero within about half a second. With no other changes, the label's alpha at a given comboTimePos matches the lerp, for example 0.625 at half the window. Pausing the director freezes both the alpha and the berserk blink state. Restarting berserk during the warning window leaves berserkParticle active on the next Play frame. A lone kill never scales the label above zero.

@@ -1,10 +1,12 @@
 /*
  * Tracks kill combos and a timed berserk mode for the current stage. The first kill reported
  * through CheckCombo starts a CoCheckCombo window. Each later kill inside that window resets its
- * timer, raises stageStat.combo and replays the label animation. Every third combo either starts
- * CoBerserk or restarts the berserk timer if it is already running. Both timers advance only while
- * GameplayDirector is in Play, and OnGUI shows how much of each is left on developer console bars
- * 1 and 2.
+ * timer, raises stageStat.combo and replays the label animation. The label then stays up for as
+ * long as the window is open, fading as the window runs out, and is squashed away when it closes.
+ * Every third combo either starts CoBerserk or restarts the berserk timer if it is already
+ * running; during the last berserkWarningDuration seconds of berserk the looping particle blinks.
+ * Both timers advance only while GameplayDirector is in Play, and OnGUI shows how much of each is
+ * left on developer console bars 1 and 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,15 @@
 	public float berserkDuration = 5f;
 	float berserkTimePos = 0f;
 	public GameObject berserkParticle, startBerserkParticle;
+	// During the last berserkWarningDuration seconds of play time the looping berserk particle
+	// blinks, switching every berserkBlinkInterval seconds.
+	public float berserkWarningDuration = 1.5f;
+	public float berserkBlinkInterval = 0.15f;
 
 	public TextMesh comboLabel;
+	Color comboLabelColor = Color.red * 0.5f + Color.yellow * 0.5f;
+	// Alpha the label fades down to as the combo window runs out.
+	float comboLabelMinAlpha = 0.25f;
 
 	GameplayDirector mDirector;
 
@@ -61,7 +70,8 @@
 			}
 
 			// Stopping by name first restarts the animation from zero scale, so two copies never
-			// drive the label at once.
+			// drive the label at once. A squash left over from a closed window is stopped as well.
+			StopCoroutine("CoHideComboLabel");
 			StopCoroutine("CoAnimateComboLabel");
 			StartCoroutine("CoAnimateComboLabel");
 		} else {
@@ -79,19 +89,31 @@
 		CreateBerserkParticle();
 
 		berserkTimePos = 0f;
-		// Any non-Play state holds the timer, so with berserkDuration at 5 the effect lasts five
-		// seconds of play time.
+		// Any non-Play state holds the timer and the blink, so with berserkDuration at 5 the effect
+		// lasts five seconds of play time.
 		while(berserkTimePos < berserkDuration) {
 			if(mDirector.gameState != GameplayDirector.GameState.Play) {
 				yield return null;
 			} else {
 				berserkTimePos += Time.deltaTime;
+				UpdateBerserkWarning();
 				yield return null;
 			}
 		}
 
 		PlayerGPStat.sharedInstance.isBerserk = false;
 		berserkParticle.SetActive(false);
+	}
+
+	void UpdateBerserkWarning() {
+		// Visibility is worked out from the remaining time every frame, so a restart that sets
+		// berserkTimePos back to 0 while the particle is blinked off turns it on again.
+		float remaining = berserkDuration - berserkTimePos;
+		bool visible = true;
+		if(remaining < berserkWarningDuration && berserkBlinkInterval > 0f) {
+			visible = Mathf.Repeat(remaining, berserkBlinkInterval * 2f) >= berserkBlinkInterval;
+		}
+		if(berserkParticle.activeSelf != visible) berserkParticle.SetActive(visible);
 	}
 
 	void CreateBerserkParticle() {
@@ -106,29 +128,47 @@
 		comboLabel.text = "Combo " + stageStat.combo;
 
 		comboLabel.transform.localScale = Vector3.zero;
-		comboLabel.color = Color.red * 0.5f + Color.yellow * 0.5f;
+		UpdateComboLabelFade();
 		float timePos = 0f;
 		float duration = 0.5f;
 		while(timePos < duration) {
 			// Lerping by deltaTime*20 eases toward full size without landing on it exactly, which
 			// is why the scale is snapped to Vector3.one afterwards.
 			comboLabel.transform.localScale = Vector3.Lerp(comboLabel.transform.localScale, Vector3.one, Time.deltaTime * 20f);
+			UpdateComboLabelFade();
 			timePos += Time.deltaTime;
 			yield return null;
-		} 
-
-		timePos = 0f;
+		}
 
 		comboLabel.transform.localScale = Vector3.one;
 
-		// Holds the label at full size for 0.5 seconds, then squashes it vertically over another
-		// 0.5 seconds.
-		yield return new WaitForSeconds(duration);
-
-		float scaleY = 1f;
+		// Keeps the label at full size while the combo window is open, fading it as comboTimePos
+		// climbs. comboTimePos only moves in Play, so a paused game holds the fade too.
+		// CoCheckCombo squashes the label away once the window closes.
+		while(detectCombo) {
+			UpdateComboLabelFade();
+			yield return null;
+		}
+	}
+
+	void UpdateComboLabelFade() {
+		Color faded = comboLabelColor;
+		faded.a = comboLabelMinAlpha;
+		comboLabel.color = Color.Lerp(comboLabelColor, faded, Mathf.Clamp01(comboTimePos / comboDuration));
+	}
+
+	IEnumerator CoHideComboLabel() {
+		// Squashes the label vertically over 0.5 seconds from its current size; a label that was
+		// never shown is left alone.
+		Vector3 scale = comboLabel.transform.localScale;
+		if(scale == Vector3.zero) yield break;
+
+		float timePos = 0f;
+		float duration = 0.5f;
+		float scaleY = scale.y;
 		while(timePos < duration) {
 			scaleY = Mathf.Lerp(scaleY, 0f, Time.deltaTime * 20f);
-			comboLabel.transform.localScale = new Vector3(1f, scaleY, 1f);
+			comboLabel.transform.localScale = new Vector3(scale.x, scaleY, scale.z);
 			timePos += Time.deltaTime;
 			yield return null;
 		}
@@ -146,8 +186,12 @@
 				yield return null;
 			}
 		}
-		// Clearing detectCombo makes the next kill start a fresh chain at combo 1.
+		// Clearing detectCombo makes the next kill start a fresh chain at combo 1. The label
+		// animation is stopped by name so it cannot touch the label again, and the label is
+		// squashed away.
 		detectCombo = false;
+		StopCoroutine("CoAnimateComboLabel");
+		StartCoroutine("CoHideComboLabel");
 		FinishCombo();
 	}
 
